The three voucher checks, ifoverExists, ifusedExists and ifztExists, each carry their own copy of the same work: testing for the HX01-31 and HX01-32 bill types, running a query, and unpacking the first cell through nested conditions. A new return bill type, or a change in how results are read, has to be repeated three times, and a missed copy would make the checks disagree about the same voucher. Please rewrite them so that each of these rules lives in one place. Answers, queries, signatures and errors must stay exactly as they are for callers.

The three checks answer different questions but share a skeleton. Each compares billtypeid with HX01-31 and HX01-32, fills a StringBuilder, asks getDbHelper(DbName) for a result, takes Tables[0], and walks through nested row and value conditions to set a local bool. Only the SQL text, the handling of an unlisted bill type and the treatment of a NULL cell really distinguish them. The rest is the same code with the flag renamed: Isexists, used, mtck.

The cost lies in maintenance, not in a wrong answer today. The pair of bill types is spelled out three times, with the same Chinese comment beside it each time. If a third return type is ever introduced and one copy is overlooked, ifoverExists could report a service order while ifusedExists silently answers false for the same kind of bill. Nothing in the present structure would point at the mismatch, because false is also the normal answer for an unlisted type.

The empty builder is a second awkwardness. In ifoverExists and ifusedExists, strSql.Length == 0 really means that this bill type is not checked, so the reader has to follow the builder back to the condition to see why no query runs. I prefer to ask about the bill type directly and return false there. The SQL then becomes an ordinary string, and the early exit says what it means.

I split the shared work into three small private pieces. IsReturnBillType owns the two codes. ReadCheckCell runs a query and gives back the first cell, or null when there is no row. IsPositiveCheckCell turns a cell into the greater-than-zero answer. Each check is then left with its own SQL and its own rule for combining those pieces, which is the part a reader needs to compare between the three methods.

One big helper that takes SQL and returns a bool looks tempting, but it does not fit ifztExists. There a NULL ndhvid counts as true, while a missing row counts as false. Folding that into a common bool would need an extra switch argument, and the two count checks would have to pass a value for a case they do not care about. Returning the cell keeps the NULL rule in the one method that owns it.

That design depends on keeping two kinds of nothing apart. A DataTable hands back DBNull.Value for a NULL cell, so a plain null from ReadCheckCell can safely stand for no row at all. ifztExists compares with DBNull.Value first, and everything else goes to IsPositiveCheckCell, which answers false for null. If the reader turned NULL into null, vouchers without a stock event would flip from true to false, so the comment on ReadCheckCell states the difference.

Take ifoverExists with billtypeid HX01-31 and vchcode 1024, and suppose the count comes back as 2. At present the builder is filled, one row is found, int.Parse gives 2, and Isexists becomes true. In the new form the type passes IsReturnBillType, ReadCheckCell returns the cell holding 2, and the comparison with zero gives true. With a count of 0 both forms give false. With HX01-99, the present code leaves the builder empty and returns false; the new code returns false before ReadCheckCell is reached.

For ifztExists, take a type outside the pair and a voucher with discflag 1 but no stock event. The LEFT JOIN yields one row whose ndhvid is NULL, and the present condition sets mtck to true. The new code receives DBNull.Value and also returns true. An ndhvid of 7 is true and 0 is false in both forms, and when no row matches, the present code keeps mtck at its initial false while the new code gets null and answers false.

The SQL has to stay the same character for character. I could assemble the two ifztExists statements from a join word and a status condition, since those are their only differences, but the saving is small and the statements would become harder to search for or paste into a query window. I keep both as whole literals in the existing if and else, where the comment on the LEFT JOIN still explains the second one. QuoteSqlValue is applied to the voucher code in all four statements as it is now.

One small shift is that ifoverExists and ifusedExists now compose their SQL before looking at the bill type, so an unlisted type builds a string that is never used. That costs a short concatenation and has no outside effect. QuoteSqlValue accepts null by handing it straight back, so a null vchcode cannot start failing on that path. What matters is that no helper is obtained and no query is sent for such types, and the early return guarantees it.

Error behaviour should not drift either. A cell whose text is not an integer makes int.Parse throw today, and it still does, because the same call is used on the same text. I do not switch to TryParse: it would turn an unexpected database result into a quiet false. A NULL in a count column would likewise still fail to parse, although COUNT(1) does not produce one.

The public surface stays put. Classes such as ApprovalPhoneInterface and DRABEVOOrTop102 derive from LanriRix, so the three overrides keep their names, parameters and return types, and the new members are private. Because the class is partial, a private name could still clash with one declared in another part; I chose names specific to these checks, and a build of the whole project has to confirm it. ReadCheckCell is an instance method so that it reaches the database helper from the same kind of context as the checks do now.

Some comments have to follow the code. The remark that unlisted types leave the builder empty would become false, so it is reworded to say that no query runs. The opening summary should mention where the bill types and the first cell are now handled. The Chinese meanings of the two codes move next to the single remaining comparison. With the builders gone, the System.Text import has no further purpose and goes too. I leave the sales reports alone, since they have nothing to do with bill types or first cells.

Tests should pin the answers per method. For the two count checks that means counts of 0, 1 and more under both listed types, plus an unlisted and a null type giving false without touching the database. For ifztExists it means no row, a NULL ndhvid, 0 and a positive value, under a listed and an unlisted type, so that both statements are exercised. The database helper is reached through a static call, so these probably need a small test database; the case most worth having is the one separating NULL from no row.

@@ -1,6 +1,7 @@
 /*
- * Answers phone-interface queries against a database chosen by name. Three checks build SQL text
- * based on the bill type and turn the first cell of the result into a bool. Two sales reports pass
+ * Answers phone-interface queries against a database chosen by name. Three checks build SQL text,
+ * let IsReturnBillType decide what is run, and turn the first cell that ReadCheckCell finds into
+ * a bool. Two sales reports pass
  * a parameter dictionary to a named ERP routine and return a copy of its table. Each check puts
  * the voucher code inside a quoted SQL literal through QuoteSqlValue, so that helper must run on
  * every value before it is concatenated. No state is shared between calls, and each call gets its
@@ -8,7 +9,6 @@
  */
 using System;
 using System.Data;
-using System.Text;
 
 namespace DBUtility.PhoneInterface
 {
@@ -16,82 +16,43 @@
     {
         public override bool ifoverExists(string DbName, string billtypeid, string vchcode)
         {
-            StringBuilder strSql = new StringBuilder();
-            if (billtypeid == "HX01-31" || billtypeid == "HX01-32")//HX01-31客户退货，HX01-32配货退库
-            {
-                strSql.Append("select COUNT(1) from [service_order] where outvchcode='" + QuoteSqlValue(vchcode) + "'");
-            }
-            bool Isexists = false;
-            // Bill types other than the two listed leave the builder empty, so no query runs and
-            // the answer is false.
-            if (strSql.Length == 0) return Isexists;
-            DataTable dt = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(strSql.ToString()).Tables[0];
+            string sql = "select COUNT(1) from [service_order] where outvchcode='" + QuoteSqlValue(vchcode) + "'";
+            // For bill types other than the two return types no query runs and the answer is false.
+            if (!IsReturnBillType(billtypeid)) return false;
             // COUNT(1) returns one row, and any count above zero means a service order already
             // holds this voucher as its outvchcode.
-            if (dt.Rows.Count > 0)
-            {
-                if (int.Parse(dt.Rows[0][0].ToString()) > 0)
-                {
-                    Isexists = true;
-                }
-            }
-
-            return Isexists;
+            return IsPositiveCheckCell(ReadCheckCell(DbName, sql));
         }
 
 
         public override bool ifusedExists(string DbName, string billtypeid, string vchcode)//检查服务单是否已经存在,是则返回true
         {
-            StringBuilder strSql = new StringBuilder();
-            if (billtypeid == "HX01-31" || billtypeid == "HX01-32")//HX01-31客户退货，HX01-32配货退库
-            {
-                strSql.Append("select COUNT(1) from [service_order] where vchcode='" + QuoteSqlValue(vchcode) + "'");
-            }
-
-            bool used = false;
+            string sql = "select COUNT(1) from [service_order] where vchcode='" + QuoteSqlValue(vchcode) + "'";
             // Works like ifoverExists but matches the service order's own vchcode, and unlisted
             // bill types give false without a query.
-            if (strSql.Length == 0) return used;
-            DataTable dt = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(strSql.ToString()).Tables[0];
-            if (dt.Rows.Count > 0)
-            {
-                if (int.Parse(dt.Rows[0][0].ToString()) > 0)
-                {
-                    used = true;
-                }
-            }
-
-            return used;
+            if (!IsReturnBillType(billtypeid)) return false;
+            return IsPositiveCheckCell(ReadCheckCell(DbName, sql));
         }
 
         public override bool ifztExists(string DbName, string billtypeid, string vchcode)
         {
-            StringBuilder strSql = new StringBuilder();
-            if (billtypeid == "HX01-31" || billtypeid == "HX01-32")//HX01-31客户退货，HX01-32配货退库
+            string sql;
+            if (IsReturnBillType(billtypeid))
             {
-                strSql.Append("select top 1 u.ndhvid FROM icinvnd T JOIN hhstockevent U ON T.vchcode = U.icinvchcode WHERE T.discflag =1 AND U.STATUS=0 and t.vchcode='" + QuoteSqlValue(vchcode) + "'");
+                sql = "select top 1 u.ndhvid FROM icinvnd T JOIN hhstockevent U ON T.vchcode = U.icinvchcode WHERE T.discflag =1 AND U.STATUS=0 and t.vchcode='" + QuoteSqlValue(vchcode) + "'";
             }
             else
             {
                 // For other bill types, the LEFT JOIN with isnull keeps vouchers that have no
                 // stock event at all, and such a row yields a NULL ndhvid.
-                strSql.Append("select top 1 u.ndhvid FROM icinvnd T LEFT JOIN hhstockevent U ON T.vchcode = U.icinvchcode WHERE T.discflag =1 AND isnull(U.STATUS,0)=0 and t.vchcode='" + QuoteSqlValue(vchcode) + "'");
+                sql = "select top 1 u.ndhvid FROM icinvnd T LEFT JOIN hhstockevent U ON T.vchcode = U.icinvchcode WHERE T.discflag =1 AND isnull(U.STATUS,0)=0 and t.vchcode='" + QuoteSqlValue(vchcode) + "'";
             }
 
-            bool mtck = false;
-            DataTable dt = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(strSql.ToString()).Tables[0];
-            if (dt.Rows.Count > 0)
-            {
-                // True when a row exists and ndhvid is NULL or positive. For example, a voucher
-                // with discflag 1 and no event gives NULL, so true, while ndhvid 0 gives false; no
-                // row at all gives false.
-                if (dt.Rows[0][0] == DBNull.Value || int.Parse(dt.Rows[0][0].ToString()) > 0)
-                {
-                    mtck = true;
-                }
-            }
-
-            return mtck;
+            object ndhvid = ReadCheckCell(DbName, sql);
+            // True when a row exists and ndhvid is NULL or positive. For example, a voucher with
+            // discflag 1 and no event gives NULL, so true, while ndhvid 0 gives false; no row at
+            // all gives false.
+            return ndhvid == DBNull.Value || IsPositiveCheckCell(ndhvid);
         }
 
 
@@ -152,6 +113,27 @@
             return ddll;
         }
 
+        private static bool IsReturnBillType(string billtypeid)
+        {
+            // The only place that lists the bill types the checks set apart from all others.
+            return billtypeid == "HX01-31" || billtypeid == "HX01-32";//HX01-31客户退货，HX01-32配货退库
+        }
+
+        private object ReadCheckCell(string DbName, string sql)
+        {
+            // Gives null when the query finds no row. A NULL in the database comes back as
+            // DBNull.Value instead, so a caller can tell the two apart.
+            DataTable dt = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(sql).Tables[0];
+            return dt.Rows.Count > 0 ? dt.Rows[0][0] : null;
+        }
+
+        private static bool IsPositiveCheckCell(object cell)
+        {
+            // No row counts as false. Text that is not an integer, including the empty text of
+            // DBNull.Value, makes int.Parse throw, so a check that allows NULL tests for it first.
+            return cell != null && int.Parse(cell.ToString()) > 0;
+        }
+
         private static string QuoteSqlValue(string value)
         {
             // Doubles each single quote so the value stays inside the surrounding quoted literal,
